A replica passes every received MiniBus snapshot to its monster as long as it comes from the master and carries the right version. The record's Sequence field is written on every send, but nothing on the receiving side reads it. A record that arrives late or twice is applied as if it were current. That can rewind the replica's state or replay events, so the bus jitters or repeats a brake or impact. Replicas should ignore records that are not newer than the last one they accepted from the same sender. They should also expose how many they ignored, for diagnostics.

The owner of the bus sends one MiniBusNetworkSnapshot per serialize tick, and each carries `++_sequence`. The first record is 1, the next 2, and so on. On the receiving side, OnPhotonSerializeView reads the record, rejects it if the sender is not the master or if Read reports a version mismatch, and otherwise calls `Monster?.ReadNetworkSnapshot(snapshot)`. The Sequence value travels on the wire but plays no part in that decision. Any record that gets past the two checks is applied, whatever its position in the stream.

That matters because the monster works from counters. It probably compares `snapshot.BrakeCounter != _remoteBrakeSeen`, and the impact counter and point are probably handled the same way. Take records with sequence 10 and BrakeCounter 4, then sequence 9 with BrakeCounter 3. Today both reach ReadNetworkSnapshot. After the first, the seen brake count is 4. The second looks like a change to 3 and fires a brake again. AimElapsed and HeadlightTarget also step backwards for one frame. With the new check, sequence 9 after 10 is dropped before the monster sees it, and the drop counter goes up by one. A duplicate 10 after 10 is dropped the same way. Sequence 11 after 10 is accepted and becomes the new reference.

The comparison needs to survive the counter wrapping. `_sequence` is a plain int. Once it passes int.MaxValue it continues at int.MinValue, and a naive `candidate > previous` would then reject every record forever. I'll add a small static helper on the snapshot struct that checks the signed, unchecked difference instead. For 5 against 4 it returns true. For 4 against 5, or 5 against 5, it returns false. For int.MinValue against int.MaxValue the difference is 1, so it returns true. Putting it on the struct keeps the ordering rule next to the wire record, where a protocol test can pin it down without Photon.

The ordering state is per member, like `_sequence`. It holds the actor number that sent the last accepted record, that record's sequence, and whether any record has been accepted yet. The very first record is always accepted. Resetting when the sender changes matters. If a different actor becomes master and starts writing, its counter starts again at 1. Without the reset, its records would be compared against the old master's high numbers and dropped. Keying on `info.Sender.ActorNumber` is safe at that point, because the sender check above has already returned if Sender is null.

The new check goes after both existing checks, not before them. Records from a non-master sender, or with a wrong version, should still produce the same NetworkSnapshotInvalid reasons as today. They must not update the ordering state, or a rogue sequence number could block real records.

A stale record is not reported through NetworkSnapshotInvalid. It is a normal effect of an unreliable transport, not a protocol fault, and I don't want whatever the monster does with invalid records to kick in for ordinary reordering. Instead I'll keep a read-only count of dropped records on the member, which diagnostics can read through Current. The ordering state also advances when Monster is null. That has no visible effect, because nothing is applied in that case either way.

The record is still read off the stream before any decision, so the stream stays aligned. The wire format, the write path and the Default record are unchanged; only receiver behaviour changes. The doc comments on `_sequence` and OnPhotonSerializeView need to mention that receivers now use the sequence.

A test should cover the helper for the ordinary, equal, backwards and wrapped cases. With a stubbed stream, it could also check that a repeated or lower sequence from the same sender increments the drop count, and that a lower sequence from a new sender is accepted.

@@ -45,6 +45,13 @@
         /// this code.
         /// </summary>
         internal bool Smoke => (Flags & 1) != 0;
+
+        /// <summary>
+        /// Compares sequence numbers by signed difference, so the result stays correct after the
+        /// writer's counter wraps past int.MaxValue. For example 5 is newer than 4, 4 is not newer
+        /// than 5 or than itself, and int.MinValue is newer than int.MaxValue.
+        /// </summary>
+        internal static bool IsNewerSequence(int candidate, int previous) => unchecked(candidate - previous) > 0;
 
         /// <summary>
         /// Used when there is no Monster, so the stream still carries a complete record of the
@@ -389,9 +396,21 @@
     internal sealed class MiniBusNetworkMember : MonoBehaviourPun, IPunInstantiateMagicCallback, IPunObservable
     {
         /// <summary>
-        /// Per-instance write counter; the first record sent carries sequence 1.
+        /// Per-instance write counter; the first record sent carries sequence 1. Receivers use it
+        /// to drop records that are not newer than the last one they accepted.
         /// </summary>
         int _sequence;
+        /// <summary>
+        /// Receive-side ordering state: the actor that sent the last accepted record and that
+        /// record's sequence. A record from a different sender starts a fresh ordering.
+        /// </summary>
+        int _lastSequenceSender;
+        int _lastSequence;
+        bool _hasLastSequence;
+        /// <summary>
+        /// Number of received records dropped as duplicates or as older than the last accepted one.
+        /// </summary>
+        internal int StaleSnapshotsDropped { get; private set; }
         internal static MiniBusNetworkMember Current { get; private set; }
 
         internal static void ClearCurrent(MiniBusNetworkMember member)
@@ -544,7 +563,8 @@
 
         /// <summary>
         /// The writer is the owner, the master that created it under fixed ownership. With no
-        /// Monster it sends a Default record, so the stream shape never changes.
+        /// Monster it sends a Default record, so the stream shape never changes. Receivers pass a
+        /// record on only when its sequence is newer than the last one accepted from that sender.
         /// </summary>
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -569,6 +589,19 @@
                 Monster?.NetworkSnapshotInvalid("snapshot wire version mismatch");
                 return;
             }
+            // An unreliable record can arrive late or more than once; only a sequence newer than
+            // the last accepted one from the same sender reaches the Monster. Such drops are
+            // counted, not reported as invalid.
+            int sender = info.Sender.ActorNumber;
+            if (_hasLastSequence && _lastSequenceSender == sender
+                && !MiniBusNetworkSnapshot.IsNewerSequence(snapshot.Sequence, _lastSequence))
+            {
+                StaleSnapshotsDropped++;
+                return;
+            }
+            _hasLastSequence = true;
+            _lastSequenceSender = sender;
+            _lastSequence = snapshot.Sequence;
             // With no Monster, for example after a failed attach, the snapshot is dropped.
             Monster?.ReadNetworkSnapshot(snapshot);
         }
